The chat line forgets everything once it is sent. To repeat a command, or to send another whisper to the player you just answered, you have to type the whole line again. The input should work like most chat prompts. While it is open, Up steps back through the lines sent before, one at a time, and Down steps forward again. Stepping forward past the newest line brings back whatever was being typed. The same line sent twice in a row should be kept once, empty lines should not be kept, and the list should have a sensible cap.

Today the chat box is a one-way street. Enter while the input is open calls Send with the input text and then Close. Send trims the text, drops it if it is empty, builds a PlayerText packet and queues it. Close clears the input with SetText(""). After that nothing in the class remembers what was sent. In OnKeyDown, only Enter, KeypadEnter and Escape mean anything. Any other key, the arrows included, falls through untouched.

This matters most for commands. A line starting with / is a command, and the whisper pre-fill that OnChatOpen delivers is "/tell " plus a name. A player answering several whispers in a row, or repeating a command, retypes it every time. Recalling earlier lines with Up and Down is the usual answer, and the box already has the pieces it needs. It sees the key events on the stage. It can read the input through _input.Text and replace it with _input.SetText.

Where the history lives is the first decision. I make the list of sent lines static, like Typing, rather than per instance. A ChatBox is created alongside the game sprite, so it is probably rebuilt whenever a new game sprite is made. A per-instance list would then be thrown away exactly when a player would still want it. Only one chat box exists at a time, so sharing the list costs nothing. The browsing state is different: the position in the list and the saved draft belong to one open input. Those stay instance fields.

Recording happens inside Send, after the trim and the empty check. That way the history holds exactly what went to the server. Lines of only spaces are never kept, because they never reach the packet. A line typed as "  hi  " is stored as "hi". I skip a line identical to the newest entry, so spamming the same command leaves one entry rather than a stack of copies. I cap the list with a new constant of 32 and drop the oldest when it grows past that. The input already caps each line at 128 characters, so the list stays small.

Browsing works like a shell prompt. An index of -1 means the input shows the player's own typing. The first Up saves the current text as the draft, moves to the newest sent line and shows it. Further Ups step toward older lines and stop at the oldest, where Up does nothing more. Down steps toward newer lines. Down from the newest line restores the draft and sets the index back to -1. Down while already on the draft does nothing. Up with an empty history also does nothing, so it never disturbs the player's typing.

An example. Suppose "hello" and then "/who" were sent, the chat is open, and the player has typed "gg". Under the present code Up and Down do nothing here, and "gg" stays. Under the new code:

- First Up: the input shows "/who" and "gg" is saved.
- Second Up: "hello".
- Third Up: still "hello".
- Down: "/who".
- Down again: "gg", and browsing ends.

Pressing Enter at any point sends what is shown. Recalling "/who" and pressing Enter sends "/who" again. Because it equals the newest entry, the history stays at two lines.

There is one simplification I accept. If the player edits a recalled line and then presses Up or Down again, the edit is lost and the stored entry shows instead. Only the text that was there before the first Up is kept. Keeping a copy per entry is possible, but it is more state than this box needs. The edited line is kept the normal way once it is sent.

The browsing state must be reset at the right moments. Close resets it. Whether the chat closes by Enter, Escape, an unfocus click or leaving the stage, the next opening starts fresh on the player's typing. Open resets it as well. OnChatOpen can reach an already open box when a whisper button is clicked mid-typing. The pre-fill then replaces the input, and a leftover index would make the next Down jump to a stale draft. After the reset, the first Up saves the pre-fill "/tell name " as the draft. Down past the newest line brings the pre-fill back, which is what someone would expect.

Send runs right before Close, and Close resets the index. So the list never changes while an index into it is in use, and trimming the oldest entry cannot leave the index pointing at the wrong line.

The arrow keys need one new branch in OnKeyDown. It is taken only while IsOpen, so closed-chat arrow presses still reach whatever else listens on the stage. Inside it, UpArrow steps older and DownArrow steps newer, and then the event's propagation is stopped the same way Enter and Escape do it. Movement is already switched off while typing through UserInput.SetManualFocus(false). Stopping the event also keeps other stage listeners from reading the arrows as game actions while the player is only browsing chat. I write the test as IsOpen && e.Key is (Key.UpArrow or Key.DownArrow), so the pattern reads plainly.

I considered hanging this on key-up, like the delayed open. That would make holding Up feel sluggish. Stepping on key-down matches how Enter sends, and repeated key-down events while holding the key step quickly through the list, which is the expected feel.

Nothing outside the class changes. AddChatLine and OnChatOpen keep their types and meanings. Typing still turns on with Open and off with Close. The packet sent for a given input is the same as before, since recording happens next to the send and does not alter the text. The header comment gets a sentence about Up and Down, since it lists the keys the box answers to.

A test should pin down the following:

- Up with an empty history leaves the input as typed.
- The first Up saves the draft and Down past the newest restores it exactly, including the whisper pre-fill.
- Up stops at the oldest line and Down does nothing on the draft.
- Sending the same trimmed line twice keeps one entry, and a blank line keeps none.
- After 33 distinct sends the oldest is gone.
- Closing and reopening starts browsing over, and arrows while the chat is closed are not stopped.

@@ -2,8 +2,10 @@
  * The chat box in the lower left: the last lines received, newest at the bottom, and an input
  * line that Enter opens. Enter again sends the typed text to the server as PlayerText (a line
  * starting with / is a command) and closes the input; Escape closes it unsent. While it is open
- * the movement keys are off. OnChatOpen opens it with text already typed (the whisper pre-fill),
- * and AddChatLine adds a line. The box's Y is its bottom edge.
+ * the movement keys are off. Up and Down while it is open step back and forth through the lines
+ * sent before, and Down past the newest brings back what was being typed. OnChatOpen opens it with
+ * text already typed (the whisper pre-fill), and AddChatLine adds a line. The box's Y is its
+ * bottom edge.
  */
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
@@ -27,12 +29,24 @@
     private const int InputHeight = 28;
     private const int Padding = 12;
 
+    // How many sent lines Up can reach back to; older ones are dropped.
+    private const int MaxHistory = 32;
+
     private readonly List<ChatBoxLineData> _lines = [];
     private readonly Sprite _lineLayer = new() { MouseEnabled = false };
     private readonly ColorRect _inputBackground;
     private readonly TextInput _input;
     private Stage _stage;
     private bool _openOnKeyUp;
+
+    // Lines sent from this client, oldest first. Static so they outlast one chat box, since a new
+    // one is made with each new game sprite.
+    private static readonly List<string> _sentHistory = [];
+    // Which sent line the input shows while stepping with Up and Down; -1 while it shows the
+    // player's own typing.
+    private int _historyIndex = -1;
+    // What was typed before the first Up, given back when Down steps past the newest sent line.
+    private string _draft = "";
 
     public bool IsOpen { get; private set; }
 
@@ -113,6 +127,14 @@
             Close();
             e.StopImmediatePropagation();
         }
+        else if (IsOpen && e.Key is (Key.UpArrow or Key.DownArrow))
+        {
+            if (e.Key == Key.UpArrow)
+                StepOlder();
+            else
+                StepNewer();
+            e.StopImmediatePropagation();
+        }
     }
 
     private void OnKeyUp(KeyboardEvent e)
@@ -122,10 +144,43 @@
         Open("");
     }
 
+    private void StepOlder()
+    {
+        if (_sentHistory.Count == 0) return;
+        if (_historyIndex < 0)
+        {
+            // Leaving the player's own typing: keep it for the way back down.
+            _draft = _input.Text ?? "";
+            _historyIndex = _sentHistory.Count - 1;
+        }
+        else if (_historyIndex > 0)
+            _historyIndex--;
+        else
+            return; // Already at the oldest line.
+        _input.SetText(_sentHistory[_historyIndex]);
+    }
+
+    private void StepNewer()
+    {
+        if (_historyIndex < 0) return;
+        if (_historyIndex < _sentHistory.Count - 1)
+        {
+            _historyIndex++;
+            _input.SetText(_sentHistory[_historyIndex]);
+            return;
+        }
+
+        // Past the newest sent line: back to what was being typed.
+        var draft = _draft;
+        ResetHistoryBrowse();
+        _input.SetText(draft);
+    }
+
     public void Open(string text)
     {
         IsOpen = true;
         Typing = true;
+        ResetHistoryBrowse();
         _inputBackground.Visible = _input.Visible = true;
         _input.Focus();
         _input.SetText(text ?? "");
@@ -138,6 +193,7 @@
         if (!IsOpen) return;
         IsOpen = false;
         Typing = false;
+        ResetHistoryBrowse();
         _input.SetText("");
         _input.UnFocus();
         _inputBackground.Visible = _input.Visible = false;
@@ -148,9 +204,26 @@
     {
         text = text?.Trim();
         if (string.IsNullOrEmpty(text)) return;
+        Remember(text);
         var packet = BasePacket<PlayerText>.CreatePacket();
         packet.Text = text;
         Client.QueuePacket(packet);
+    }
+
+    // Keeps a sent line for Up. The same line sent twice in a row is kept once, so repeating a
+    // command does not fill the history with copies of it.
+    private static void Remember(string text)
+    {
+        if (_sentHistory.Count > 0 && _sentHistory[^1] == text) return;
+        _sentHistory.Add(text);
+        if (_sentHistory.Count > MaxHistory)
+            _sentHistory.RemoveAt(0);
+    }
+
+    private void ResetHistoryBrowse()
+    {
+        _historyIndex = -1;
+        _draft = "";
     }
 
     private void OnAddLine(ChatBoxLineData line)
